The three lookups in the supplier class that only answer whether a matching row exists, IsDouble and the two Exist overloads, each carry their own copy of the same code for running the query, and each reads through every matching row although the first one settles the answer. Please bring that shared step into one place and stop reading after the first match. Signatures, queries and parameters stay as they are, and so does every answer from a lookup that runs without a database error. A fault while closing the reader may now give false even after a match.

IsDouble, Exist by number and Exist by name all end in the same way. They open a reader with cmd.ExecuteReader, loop while reader.Read succeeds, set ret to true on every pass, and then close and dispose the reader. Nothing in the loop looks at a column. The three copies differ only in indentation, and what really distinguishes the methods is the command they build beforehand.

The loop itself is misleading. A while loop around Read suggests that each row matters, yet the second and later passes only assign true again. The comment on IsDouble even has to explain this, saying that the loop reads every match but one is enough. When a comment excuses the code in that way, I would rather have code that says directly what is meant: is there a first row or not.

I want one small private method, HasMatch, that takes the prepared command, executes it, calls Read once, closes and disposes the reader, and returns what Read gave. Each lookup then becomes ret = HasMatch(cmd) followed by its existing disposal of the command and connection. It can be static because it needs nothing from the supplier object, and private because no caller outside should depend on it. The IsDouble comment loses its remark about the loop, since that is no longer true.

A wider helper that also builds the SQL and opens the connection would remove more lines, and having Exist by name simply call IsDouble is tempting too. I hold back because the two name lookups are not quite identical: IsDouble adds @supplierName before @activ, while Exist by name adds @activ first. Whether that order matters depends on how JetOleDb binds parameters, which still has to be checked. Merging them would settle that question silently inside a cleanup, so each method keeps building its own command exactly as it does now. Switching the queries to a count would likewise change the SQL for no need.

Take a name carried by three active rows. Today Read is called four times, returning true three times and then false, and ret is assigned true three times. With HasMatch, Read is called once, returns true, and ret becomes true. For a name that no active row has, Read is called once and returns false in both versions; today ret just keeps its starting value, which is probably false, and afterwards it is assigned false outright. So the answer is the same in both cases, and only the work for repeated matches shrinks.

Errors need a little care. HasMatch catches nothing, so an exception from ExecuteReader or Read travels up to the calling method, where the existing handling probably logs it under that method's own name, as the IsDouble comment describes. One narrow case shifts: if a match is found and closing the reader then fails, ret today is already true, whereas now the assignment never happens and ret stays as it was, so IsDouble and Exist by number would probably answer false. That fits the documented rule that errors return false. A fault on a second or later row can no longer occur, because those rows are not read.

Ownership of resources stays clear. The helper opens the reader, so it closes and disposes it, and the command and its connection remain with the method that created them, disposed in the same order as before, after the reader is gone. I don't add cleanup for the failure path here: today an exception in Read also skips the Close and Dispose calls, and improving that is a separate matter that would reach the connection as well.

Nothing changes for callers. The supplier form calls Exist with a number and a connection string and tests the bool, and that call still compiles and behaves as it does now. A test against a small database should pin the number lookup and IsDouble for no match, one match and, for the name, several matches, plus a deactivated row that must not count. For Exist by name I would first record what it answers today and then check that it answers the same, given the open question about its parameter order.

@@ -414,8 +414,22 @@
 		}
 
 		/// <summary>
-		/// True when at least one active row has exactly this name; the loop reads every match, but
-		/// one is enough. Errors are logged and return false.
+		/// Runs the command and tells whether its query yields at least one row; only the first
+		/// row is read. The reader is closed here, while the command and its connection stay with
+		/// the caller. Errors are not caught, so each caller handles them itself.
+		/// </summary>
+		private static bool HasMatch(OleDbCommand cmd)
+		{
+			OleDbDataReader reader = cmd.ExecuteReader();
+			bool found = reader.Read();
+			reader.Close();
+			reader.Dispose();
+			return found;
+		}
+
+		/// <summary>
+		/// True when at least one active row has exactly this name. Errors are logged and return
+		/// false.
 		/// </summary>
 		public bool IsDouble(string name, String connectionString)
 		{
@@ -427,13 +441,7 @@
 				OleDbCommand cmd = new OleDbCommand(sql, conn);
 				cmd.Parameters.Add(new OleDbParameter("@supplierName", name));
 				cmd.Parameters.Add(new OleDbParameter("@activ", true));
-				OleDbDataReader reader = cmd.ExecuteReader();
-				while (reader.Read())
-				{
-					ret = true;
-				}
-				reader.Close();
-				reader.Dispose();
+				ret = HasMatch(cmd);
 				cmd.Dispose();
 				conn.Close();
 				conn.Dispose();
@@ -462,13 +470,7 @@
 					OleDbCommand cmd = new OleDbCommand(sql, conn);
 					cmd.Parameters.Add(new OleDbParameter("@supplierNr", supplierNr_));
 					cmd.Parameters.Add(new OleDbParameter("@activ", true));
-					OleDbDataReader reader = cmd.ExecuteReader();
-					while (reader.Read())
-					{
-						ret = true;
-					}
-					reader.Close();
-					reader.Dispose();
+					ret = HasMatch(cmd);
 					cmd.Dispose();
 					conn.Close();
 					conn.Dispose();
@@ -499,13 +501,7 @@
 				OleDbCommand cmd = new OleDbCommand(sql, conn);
 				cmd.Parameters.Add(new OleDbParameter("@activ", true));
 				cmd.Parameters.Add(new OleDbParameter("@supplierName", supplierName_));
-				OleDbDataReader reader = cmd.ExecuteReader();
-				while (reader.Read())
-				{
-					ret = true;
-				}
-				reader.Close();
-				reader.Dispose();
+				ret = HasMatch(cmd);
 				cmd.Dispose();
 				conn.Close();
 				conn.Dispose();
